While a port is open, the two receive threads spin without pause even when nothing arrives, and they share the packet buffer with no coordination. That wastes processor time and risks corrupted or lost samples. Rework the receive path so both threads rest until there is work, stop promptly on close, and never touch the buffer at the same time. Failed reads should retry at a modest pace instead of flat out. Bytes handed to _ProcessBytes must also survive a stray byte between packets: today everything behind it in that call can be thrown away. Keep message texts and packet contents.

The receive path is a producer and a consumer around _processBuffer. _Read takes bytes from the port, reports them through DataReceived and puts them in the buffer. _Process looks at the first 22 bytes, checks the CRC, and either drops one byte or takes the whole packet and delivers it. There is also _ProcessBytes, which stores a chunk and parses it on the caller's own thread.

The first weakness is how the two threads wait, which is that they do not. _Read only does something when BytesToRead is above zero, and _Process only when the buffer holds at least HMPACKET_SIZE bytes. When neither is true, each falls straight through and asks again. The comment on _Process says outright that it polls. Two threads doing that probably keep close to two cores busy for as long as the port is open, for a stream that is mostly gaps.

The second weakness is the sharing. Size, Put, Skip, CopyTo and Clear are called on one CircularBuffer from both threads with no lock around any of them. I have not checked that class, but a circular buffer normally keeps a count that both Put and Skip update. If the count is 44 while the reader adds 22 bytes and the consumer removes 22, the right answer is 44, yet an unlucky interleaving can leave 66 or 22. From then on the CRC check is fed stale or misplaced bytes.

These belong together, because a thread can only sleep safely on a condition that is checked under the same lock as the change that makes it true. So I use one private lock for the buffer and let the consumer wait on it with Monitor.Wait. The reader pulses after a successful Put. The consumer re-checks Size after each wake-up, since a chunk may be shorter than a packet.

An obvious cheaper remedy is a Thread.Sleep in both loops. It would calm the processor, but it does nothing for the unguarded buffer, and it adds a delay to every packet. Another is to reuse lock_Receive, which sits right beside the buffer. It is protected, though, so a derived class may already hold it for its own reasons, and a wait on it could then interfere in ways I cannot rule out. A private object keeps the rule local.

For the reader, the port already offers a signal: _port_DataReceived is attached but has an empty body. Setting an AutoResetEvent there wakes the reader as soon as data is reported. If the event fires before the reader begins to wait, it stays set, so the wake-up is not lost. A blocking Read with a port timeout is the alternative, but that means changing ReadTimeout on a SerialPort the class may not have created, which a caller could notice.

I do not want to rely on that event alone, because it may not come for every byte. The wait therefore has a limit of 20 ms, after which the reader looks at BytesToRead anyway. At 115200 baud that is roughly 230 bytes, far below the 2048-byte chunk size. Once awake, the reader keeps reading until BytesToRead is zero or a stop is requested, so a backlog is cleared in one go.

Putting the wait at the head of the try block also settles the failure case. Today, if BytesToRead throws, the catch logs "Read Thread: " with the message and the loop immediately tries again, which can write errors as fast as the logger accepts them. With the wait first, a retry normally comes about every 20 ms. The message and its severity stay as they are.

Holding a lock calls for care over what runs inside it. Log calls and subscriber handlers are foreign code; a handler might marshal to a user interface thread that is itself busy closing the port, and closing now needs the same lock for a moment. So I only note the outcome under the lock, and write the log message or call DataPacketReceived after releasing it. One small consequence is that the "Doubling buffer capacity" message now appears after the bytes are stored rather than before.

_ProcessBytes needs the same lock, and looking at it closely shows a real parsing gap. It first drops single bytes until a packet lines up, but after that it pulls 22 bytes at a time with Get, and a block that fails the CRC is simply gone. Take a call with 67 bytes: a good packet, one stray byte, then two good packets. The first packet is delivered and 45 bytes remain. The next Get takes the stray byte and 21 bytes of the second packet, which fails. The next takes the last byte of the second packet and 21 bytes of the third, which fails too, leaving 1 byte. Two good packets are lost.

I give both paths one shared step, _TakePacket, which copies 22 bytes, checks them, and skips 22 on a match or 1 on a mismatch. The same 67 bytes now go 67 to 45 for the first packet, 45 to 44 for the stray byte, then 22, then 0, with all three packets delivered. The separate alignment loop before parsing becomes unnecessary, since the step does that job at any point in the call. It still removes the packet before decoding, so a failing handler cannot cause the same bytes to be delivered twice.

Short chunks are the other case worth tracing. Suppose 10 bytes arrive, then 12. Today _Process spins on a Size of 10 until the rest lands. With the new lines it is pulsed at 10, sees fewer than 22, and sleeps again; at 22 it wakes, takes the packet and leaves Size at 0. The policy for a full buffer is unchanged: the new chunk is dropped with the "Lost data. Buffer is full." warning, and a Put that stores too little still clears the buffer and warns.

Stopping has to change as well, because a sleeping consumer would never see _readFinish. _StopReading now sets the flag, sets the reader's event, and pulses everyone waiting on the buffer lock. The consumer tests the flag while holding that lock, so the pulse cannot slip in between its check and its wait. I also mark the flag volatile, as it is read outside the lock too. Packets still in the buffer at that moment are left undelivered, because the consumer leaves its loop as soon as it sees the flag.

Callers keep the same surface: the wizard controller builds the object from the selected port name, and nothing about that changes. For tests, a small derived class can call _ProcessBytes with the 67-byte sequence and expect three packets in order, then with 10 and 12 bytes and expect one packet after the second call. Also worth pinning are a chunk that forces the capacity to double, and, with a port pair available, that closing an idle port returns well before the 3000 ms limit in TIMEOUT_FINISH.

@@ -17,6 +17,10 @@
         // time to wait for a read thread to finish (ms)
         private const int TIMEOUT_FINISH = 3000;
 
+        // longest time the read thread rests before it looks at the port again (ms)
+        // at 115200 baud this is about 230 bytes, far below MAX_BUF_SIZE
+        private const int READ_WAIT = 20;
+
         // max buf size always at least 2048 bytes
         // per AGM specification (the in-memory buffer on the AGM is at least 2048 bytes)
         private const int MAX_BUF_SIZE = 2048;
@@ -94,14 +98,19 @@
 
         #region Protected Members
 
-        private bool _readFinish = false;
+        private volatile bool _readFinish = false;
         private Thread _processThread;
         private Thread _readThread;
         /// <summary>
         /// Holds the bytes the read thread puts in and the process thread takes out. It starts at
-        /// 2048 bytes and is only grown by _ProcessBytes.
+        /// 2048 bytes and is only grown by _ProcessBytes. Only use it while holding _bufferLock.
         /// </summary>
         private CircularBuffer<byte> _processBuffer = new CircularBuffer<byte>(MAX_BUF_SIZE);
+        // Guards _processBuffer and is pulsed when bytes are added or reading stops. Never log or
+        // call subscribers while holding it.
+        private readonly object _bufferLock = new object();
+        // Set when the port reports data, to wake the read thread.
+        private readonly AutoResetEvent _dataArrived = new AutoResetEvent(false);
 
         protected object lock_Receive = new object();
         #endregion
@@ -279,43 +288,45 @@
         {
             DataReceived(buf, len);
 
-            if (_processBuffer.Size + len > _processBuffer.Capacity)
-            {
-                ApplicationLogger.Instance.Log("Doubling buffer capacity to " + (_processBuffer.Capacity * 2).ToString() + " bytes");
-                _processBuffer.Capacity *= 2;
-            }
-
-            if (_processBuffer.Put(buf, 0, len) != len)
+            int grownTo = 0;
+            bool stored;
+            lock (_bufferLock)
+            {
+                if (_processBuffer.Size + len > _processBuffer.Capacity)
+                {
+                    _processBuffer.Capacity *= 2;
+                    grownTo = _processBuffer.Capacity;
+                }
+
+                stored = _processBuffer.Put(buf, 0, len) == len;
+                if (!stored)
+                    _processBuffer.Clear();
+            }
+
+            if (grownTo > 0)
+                ApplicationLogger.Instance.Log("Doubling buffer capacity to " + grownTo.ToString() + " bytes");
+
+            if (!stored)
             {
                 ApplicationLogger.Instance.Log(ToString() + ": Processing Bytes - Failed to put all bytes in buffer. Clearing Buffer.",
                     ApplicationLogger.Severity.Warning);
-                _processBuffer.Clear();
                 return;
             }
 
-            // Re-syncs by dropping one byte at a time until the first 22 bytes pass the CRC check.
-            while (_processBuffer.Size >= HMPACKET_SIZE)
-            {
-                byte[] probe = new byte[HMPACKET_SIZE];
-                _processBuffer.CopyTo(0, probe, 0, HMPACKET_SIZE);
-
-                if (CRC.VerifyCRC(probe, HMPACKET_SIZE - 2))
-                    break;  // we found a packet
-
-                if (_processBuffer.Size > 0)
-                    _processBuffer.Skip(1); 
-            }
-
-            if (_processBuffer.Size < HMPACKET_SIZE)
-                return;
-
             try
             {
-                while (_processBuffer.Size >= HMPACKET_SIZE)
-                {
-                    byte[] bufData = _processBuffer.Get(HMPACKET_SIZE);
-
-                    if (CRC.VerifyCRC(bufData, HMPACKET_SIZE - 2))
+                byte[] bufData = new byte[HMPACKET_SIZE];
+                bool more = true;
+                while (more)
+                {
+                    bool valid;
+                    lock (_bufferLock)
+                    {
+                        more = _processBuffer.Size >= HMPACKET_SIZE;
+                        valid = more && _TakePacket(bufData);
+                    }
+
+                    if (valid)
                     {
                         uint time = BitConverter.ToUInt32(bufData, 0);
                         // Ticks run at 256 per second, so each tick is 1000/256 = 3.90625 ms. For
@@ -368,6 +379,7 @@
         /// </summary>
         private void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            _dataArrived.Set();
             
         }
 
@@ -408,9 +420,23 @@
         }
 
         /// <summary>
-        /// Consumer loop: it checks the CRC on the first 22 buffered bytes, drops 1 byte on a
-        /// mismatch to regain sync, and otherwise takes the whole packet. It polls until
-        /// _readFinish is set.
+        /// Copies the first 22 buffered bytes to bufData and checks their CRC. A valid packet is
+        /// removed whole, before it is decoded, so a failure in a handler never makes the same
+        /// bytes get delivered again. On a mismatch only 1 byte is dropped, to regain sync. The
+        /// caller holds _bufferLock and has checked that 22 bytes are there.
+        /// </summary>
+        /// <returns>Whether bufData holds a valid packet.</returns>
+        private bool _TakePacket(byte[] bufData)
+        {
+            _processBuffer.CopyTo(0, bufData, 0, HMPACKET_SIZE);
+            bool valid = CRC.VerifyCRC(bufData, HMPACKET_SIZE - 2);
+            _processBuffer.Skip(valid ? HMPACKET_SIZE : 1);
+            return valid;
+        }
+
+        /// <summary>
+        /// Consumer loop: it sleeps until 22 bytes are buffered, then delivers the packet or, on a
+        /// CRC mismatch, drops 1 byte and tries again. It runs until _readFinish is set.
         /// </summary>
         private void _Process()
         {
@@ -421,24 +447,28 @@
                 {
                     try
                     {
-                        if (_processBuffer.Size >= HMPACKET_SIZE)
+                        bool valid;
+                        int size;
+                        lock (_bufferLock)
                         {
-                            _processBuffer.CopyTo(0, bufData, 0, HMPACKET_SIZE);
-
-                            if (!CRC.VerifyCRC(bufData, HMPACKET_SIZE - 2))
-                            {
-                                ApplicationLogger.Instance.Log("Failed CRC. Skipping 1 byte. Size: " + _processBuffer.Size.ToString(),
-                                    ApplicationLogger.Severity.Debug);
-                                _processBuffer.Skip(1); // possible that we are off-sync
-                                continue;
-                            }
-
-                            // Removes the packet before it is decoded, so a failure in a handler
-                            // never makes the same bytes get delivered again.
-                            _processBuffer.Skip(HMPACKET_SIZE);
-                            DataPacket p = _ConvertToDataPacket(bufData);
-                            DataPacketReceived(p);
+                            // Checked again after each wake-up, as a chunk can be shorter than a packet.
+                            while (_processBuffer.Size < HMPACKET_SIZE && !_readFinish)
+                                Monitor.Wait(_bufferLock);
+                            if (_readFinish)
+                                break;
+
+                            size = _processBuffer.Size;
+                            valid = _TakePacket(bufData);
                         }
+
+                        if (!valid)
+                        {
+                            ApplicationLogger.Instance.Log("Failed CRC. Skipping 1 byte. Size: " + size.ToString(),
+                                ApplicationLogger.Severity.Debug);
+                            continue;
+                        }
+
+                        DataPacketReceived(_ConvertToDataPacket(bufData));
                     }
                     catch (Exception ex)
                     {
@@ -470,24 +500,37 @@
                 {
                     try
                     {
-                        if (_port.BytesToRead > 0)
+                        // Ends early when the port reports data. The time limit covers bytes that
+                        // come without an event, and paces the retries when the port fails.
+                        _dataArrived.WaitOne(READ_WAIT);
+
+                        while (!_readFinish && _port.BytesToRead > 0)
                         {
                             int read = _port.Read(buf, 0, Math.Min(MAX_BUF_SIZE, _port.BytesToRead));
                             // Raw bytes are reported before buffering, so listeners see them even
                             // when they are then dropped.
                             DataReceived(buf, read);
 
-                            if (_processBuffer.Size + read > _processBuffer.Capacity)
-                                ApplicationLogger.Instance.Log("Lost data. Buffer is full.", ApplicationLogger.Severity.Warning);
-                            else
+                            bool full;
+                            bool stored = false;
+                            lock (_bufferLock)
                             {
-                                if (_processBuffer.Put(buf, 0, read) != read)
+                                full = _processBuffer.Size + read > _processBuffer.Capacity;
+                                if (!full)
                                 {
-                                    ApplicationLogger.Instance.Log(ToString() + ": Reading Bytes - Failed to put all bytes in buffer. Clearing Buffer.",
-                                        ApplicationLogger.Severity.Warning);
-                                    _processBuffer.Clear();
+                                    stored = _processBuffer.Put(buf, 0, read) == read;
+                                    if (stored)
+                                        Monitor.Pulse(_bufferLock);
+                                    else
+                                        _processBuffer.Clear();
                                 }
                             }
+
+                            if (full)
+                                ApplicationLogger.Instance.Log("Lost data. Buffer is full.", ApplicationLogger.Severity.Warning);
+                            else if (!stored)
+                                ApplicationLogger.Instance.Log(ToString() + ": Reading Bytes - Failed to put all bytes in buffer. Clearing Buffer.",
+                                    ApplicationLogger.Severity.Warning);
                         }
                     }
                     catch (Exception ex) { ApplicationLogger.Instance.Log("Read Thread: " + ex.Message, ApplicationLogger.Severity.Error); }
@@ -528,6 +571,12 @@
         protected void _StopReading()
         {
             _readFinish = true;
+            // Wakes both threads so they see the flag at once.
+            _dataArrived.Set();
+            lock (_bufferLock)
+            {
+                Monitor.PulseAll(_bufferLock);
+            }
             int ctr = 0;
 
             ApplicationLogger.Instance.Log(AGMName + ": Stopping Read Thread");
